When a user provisions the device they are holding, the portal can accept it and the sign-in that follows can still fail, for instance on a dropped connection. Pressing the button again then repeats the whole process for a device that is already provisioned, which probably leaves the user stuck. A repeated attempt should carry on with the sign-in, without a second confirmation or a new code. It should start over only if the server no longer treats the device as provisioned, or after another device was provisioned instead. Switching the device choice mid-request must not alter a running attempt.

Provisioning this device is a chain of steps: confirm, fetch a code, register the code with the portal, redeem credentials, log in, store the session, open the sync page. OnDeviceProvision runs that chain from the top each time. The step that changes something on the server sits in the middle, when ProvisionDevice returns true. Everything after it happens inside RedeemCodeAndLogin, which returns plain Task, so the caller never learns whether the sign-in finished and keeps no memory of having got that far.

That matters because redemption calls the same device-code endpoint as the first request, with the same stored device id. The comments there say that once the device is provisioned, the response is expected to carry a username and password. A second press therefore asks for a code from an endpoint that now probably answers with credentials. The code comes back blank, the check after RequestProvisioningCode returns, and no later press can do better. The portal considers the device provisioned while the app has no way forward on this screen.

Take one run. The user confirms, the server issues "AB 12 CD", it goes out as "AB12CD" and the portal accepts it. Then the connection drops and the redemption call ends with a null status. Under the present lines the user sees the connection message, and the next press asks for confirmation again and requests another code, most likely in vain. Under the new lines the first press leaves a pending sign-in behind, and the second press goes directly to redemption with neither the dialog nor a code request.

The obvious alternative keeps no state: if the first device-code call returns a username and password, just log in with them. I don't want that. Credentials in that answer say this device is provisioned, but not that it is provisioned against the entity chosen on this screen. A device bound earlier to something else would silently be signed in as that. Remembering that this very view model saw the portal accept this very entity is narrower, and it is the only case where resuming is plainly right.

So I keep one private object, _pendingSignIn. Null means there is nothing to resume. It is created right after ProvisionDevice returns true, before any of the steps that can fail afterwards, and when the sign-in succeeds it is cleared only once PushModalAsync has completed. If one of the secure writes throws halfway through storing the session, the object is still there and the next press logs in again and rewrites the settings.

The object also holds the redeemed username and password. I don't know whether the endpoint hands out the same credentials twice, so it is safer not to depend on it. If the login ends in LoginResult.Error, which the existing comment treats as a connection problem, the credentials haven't been refused and the next attempt can go straight to Login with them. The password is written to secure settings on success anyway, and here it stays in memory only, for the life of the view model.

A second run shows the difference. Redemption succeeds with a username and password, and Login returns LoginResult.Error. Today the next press starts from the confirmation. With the change, HasCredentials is true on the next press, so the device-code endpoint isn't called at all and only the login is repeated. Any other non-success result means the credentials were turned down, so I replace the pending object with an empty one and the next press redeems afresh.

A remembered state must not become a trap of its own. Someone could deprovision this device from elsewhere between two presses. Redemption would then probably return OK with a code and no credentials, and in that case I drop the pending sign-in. The user still gets the provisioning error for that press, and the following one starts from the confirmation. If stale credentials are held, the login is refused first, then redemption finds the code, then the flow starts over: a couple of extra presses, but it always gets out.

For other failures of redemption, such as a null status or a server error, I keep the pending state. Nothing is lost by that, because starting over would begin with the same call carrying the same device id, so it would meet the same failure with an extra dialog in front of it.

The user may also give up on this device and choose the other-device option while a sign-in is pending. That path behaves as today: the typed code is registered and the success view appears. When it succeeds I clear the pending sign-in, since the entity has just been given to another device and resuming here would be wrong. If the typed code is rejected, the pending sign-in stays, because nothing has replaced it.

Reading OnDeviceProvision closely shows a related flaw. ProvisionThisDevice is consulted three times, with awaits in between, and its setter doesn't look at IsBusy. If the user flips the choice while the provisioning call is running, a device that has just been accepted with a fetched code falls into the else branch: ShowProvisionSuccess becomes true and the sign-in never happens. Branching once, at the start, into two separate methods removes that. With neither option chosen, the flow still takes the typed-code path, as it does now.

With two methods calling ProvisionDevice, removing spaces from the code belongs where the request is built, so both callers get it without repeating it. The value sent is unchanged. Splitting redemption from login also makes the comment about the persisted device id point at the wrong method name, so that comment has to follow, along with the class header and the summaries. The setting keys and the order in which they are written stay as they are.

One gap remains on purpose. If the reply to the provisioning call itself is lost, the app can't tell whether the portal accepted the device, and the next attempt starts over as it does now. The pending state also goes away with the view model. DeviceSelectorViewModel opens this screen through the navigator with a fresh InitObj, and nothing about that has to change, nor do the public properties and commands, which the onboarding tests reach through a page's binding context.

Tests should pin the resume points. After an accepted provisioning and a redemption with null status, a second press should show no confirmation, send no second provisioning request, and reach the login. After LoginResult.Error the second press should call only the login; after a refusal it should redeem again. A redemption that answers OK with just a code should make the following press confirm again. Last, flipping the choice during the provisioning request should still end in the sign-in, with ShowProvisionSuccess left false.

@@ -3,9 +3,11 @@
  * choosing the mode once in Init from the device's IsProvisioned flag. Provisioning uses one of
  * two modes, kept mutually exclusive by the two radio-style properties. For the other-device mode,
  * the typed code is sent as is. For this device, a code is fetched from the server, then redeemed
- * for credentials that log this app in and hand off to a sync page. Every command handler is
- * guarded by the shared IsBusy aggregate, so only one operation runs at a time. Each failed
- * network step shows an alert and stops the flow.
+ * for credentials that log this app in and hand off to a sync page. Once the portal has accepted
+ * this device, a failure in that last part leaves a pending sign-in, and the next attempt picks it
+ * up instead of provisioning again. Every command handler is guarded by the shared IsBusy
+ * aggregate, so only one operation runs at a time. Each failed network step shows an alert and
+ * stops the flow.
  */
 using DalnoZa.Data;
 using DalnoZa.Data.Http;
@@ -50,6 +52,10 @@
         private int _portalId;
         private DevicesQuery.DeviceModel _device;
 
+        // Set once the portal has accepted this device and cleared when the sync page is open; null
+        // means there is no sign-in to resume.
+        private PendingSignIn _pendingSignIn;
+
 #pragma warning disable CA1822
 
         /// <summary>
@@ -365,9 +371,8 @@
         }
 
         /// <summary>
-        /// For this device, the flow is: confirm, fetch a code from the server (which overrides
-        /// anything typed), register it, then redeem and log in. For another device, it registers
-        /// the typed code and shows the success view.
+        /// Runs one attempt in the chosen mode: this device is provisioned and signed in, while for
+        /// another device the typed code is registered and the success view is shown.
         /// </summary>
         private async Task OnDeviceProvision()
         {
@@ -378,54 +383,77 @@
 
             try
             {
-                var provisioningCode = ProvisioningCode;
-
-                // Only provisioning this device asks for confirmation, since that path goes on to
-                // log this app in under new credentials.
+                // The choice is read only once, so switching it while a request is running does not
+                // change the course of this attempt.
                 if (ProvisionThisDevice)
                 {
-                    var isConfirmed = await _alertService.DisplayAlert(
-                        Resources.Strings.Dialog_ConfirmTitle,
-                        Resources.Strings.DeviceProvisioning_ProvisionThisDevice_ConfirmMessage,
-                        Resources.Strings.Yes,
-                        Resources.Strings.No);
-
-                    if (!isConfirmed)
-                        return;
-                }
-
-                if (ProvisionThisDevice)
-                {
-                    provisioningCode = await RequestProvisioningCode();
-
-                    if (string.IsNullOrWhiteSpace(provisioningCode))
-                        return;
-                }
-
-                // Spaces are stripped before sending, so a code typed as "AB 12 CD" is sent as
-                // "AB12CD".
-                provisioningCode = provisioningCode.Replace(" ", string.Empty);
-
-                var isDeviceProvisioned = await ProvisionDevice(provisioningCode);
-
-                if (!isDeviceProvisioned)
-                    return;
-
-                if (ProvisionThisDevice)
-                {
-                    await RedeemCodeAndLogin();
+                    await ProvisionAndSignIn();
                 }
                 else
                 {
-                    ShowProvisionSuccess = true;
+                    await ProvisionWithTypedCode(ProvisioningCode);
                 }
             }
             finally
             {
-                // Runs on every early return as well, so a cancelled confirmation or a failed
-                // request always clears the busy flag.
+                // Runs however the attempt ends, so a cancelled confirmation or a failed request
+                // always clears the busy flag.
                 IsProvisionBusy = false;
             }
+        }
+
+        /// <summary>
+        /// The flow for this device is: confirm, fetch a code from the server (anything typed is
+        /// ignored), register it, then sign in. If an earlier attempt got as far as registering the
+        /// code, only the sign-in is run again.
+        /// </summary>
+        private async Task ProvisionAndSignIn()
+        {
+            if (_pendingSignIn == null)
+            {
+                // Only provisioning this device asks for confirmation, since that path goes on to
+                // log this app in under new credentials.
+                var isConfirmed = await _alertService.DisplayAlert(
+                    Resources.Strings.Dialog_ConfirmTitle,
+                    Resources.Strings.DeviceProvisioning_ProvisionThisDevice_ConfirmMessage,
+                    Resources.Strings.Yes,
+                    Resources.Strings.No);
+
+                if (!isConfirmed)
+                    return;
+
+                var provisioningCode = await RequestProvisioningCode();
+
+                if (string.IsNullOrWhiteSpace(provisioningCode))
+                    return;
+
+                var isDeviceProvisioned = await ProvisionDevice(provisioningCode);
+
+                if (!isDeviceProvisioned)
+                    return;
+
+                // From here on the portal regards this device as provisioned, so a later failure
+                // must not lead back to requesting a code.
+                _pendingSignIn = new PendingSignIn();
+            }
+
+            await SignIn();
+        }
+
+        /// <summary>
+        /// Registers the code typed for another device and shows the success view.
+        /// </summary>
+        private async Task ProvisionWithTypedCode(string provisioningCode)
+        {
+            var isDeviceProvisioned = await ProvisionDevice(provisioningCode);
+
+            if (!isDeviceProvisioned)
+                return;
+
+            // The entity has just been given to another device, so a sign-in left over from an
+            // attempt with this device must not be resumed.
+            _pendingSignIn = null;
+            ShowProvisionSuccess = true;
         }
 
         /// <summary>
@@ -437,7 +465,7 @@
         {
             var deviceId = _settingsService.Get("deviceId");
 
-            // The device id is created once and persisted, so that RedeemCodeAndLogin later sends
+            // The device id is created once and persisted, so that RedeemCredentials later sends
             // the same id to the same endpoint.
             if (string.IsNullOrEmpty(deviceId))
             {
@@ -485,7 +513,9 @@
                 PortalId = _portalId,
                 EntityId = _device.EntityId,
                 EntityType = _device.EntityType,
-                ProvisioningCode = provisioningCode
+                // Spaces are stripped before sending, so a code typed as "AB 12 CD" is sent as
+                // "AB12CD".
+                ProvisioningCode = provisioningCode.Replace(" ", string.Empty)
             };
 
             await provisionCommand.Execute();
@@ -514,11 +544,10 @@
 
         /// <summary>
         /// Calls the same device-code endpoint again with the stored device id. After the device
-        /// has been provisioned, the response is expected to carry a username and password. These
-        /// credentials are used to log in, persist the session, resolve the API base address and
-        /// open the sync page.
-        /// </summary>
-        private async Task RedeemCodeAndLogin()
+        /// has been provisioned, the response is expected to carry a username and password, which
+        /// are kept in the pending sign-in. Returns false after showing an error alert.
+        /// </summary>
+        private async Task<bool> RedeemCredentials()
         {
             var deviceId = _settingsService.Get("deviceId");
 
@@ -537,6 +566,14 @@
                 string.IsNullOrEmpty(codeCommand.Response?.Username) || 
                 string.IsNullOrEmpty(codeCommand.Response?.Password))
             {
+                // A code in place of credentials means the server does not regard this device as
+                // provisioned, so there is nothing to resume and the next attempt starts over.
+                if (codeCommand.ResponseStatusCode == HttpStatusCode.OK &&
+                    !string.IsNullOrEmpty(codeCommand.Response?.Code))
+                {
+                    _pendingSignIn = null;
+                }
+
                 var message = codeCommand.ResponseStatusCode == null ?
                     Resources.Strings.Dialog_ErrorMessage_Connection :
                     Resources.Strings.DeviceProvisioning_ProvisionErrorMessage;
@@ -546,14 +583,45 @@
                     message,
                     Resources.Strings.Dialog_OkButton);
                     
-                return;
-            }
+                return false;
+            }
+
+            _pendingSignIn.Username = codeCommand.Response.Username;
+            _pendingSignIn.Password = codeCommand.Response.Password;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the pending sign-in: redeems the credentials unless an earlier attempt already
+        /// did, then uses them to log in, persist the session, resolve the API base address and
+        /// open the sync page. The sign-in stays pending until that page is open.
+        /// </summary>
+        private async Task SignIn()
+        {
+            if (!_pendingSignIn.HasCredentials)
+            {
+                var isRedeemed = await RedeemCredentials();
+
+                if (!isRedeemed)
+                    return;
+            }
+
+            var username = _pendingSignIn.Username;
+            var password = _pendingSignIn.Password;
 
             var authCommand = ServiceLocator.Current.Resolve<AuthorizeOblatraCommand>();
-            var authResult = await authCommand.Login(codeCommand.Response.Username, codeCommand.Response.Password, null);
+            var authResult = await authCommand.Login(username, password, null);
 
             if (authResult.LoginResult != LoginResult.Success)
             {
+                // After a connection problem the credentials are kept and the next attempt goes
+                // straight to the login. If they were refused, it redeems them afresh.
+                if (authResult.LoginResult != LoginResult.Error)
+                {
+                    _pendingSignIn = new PendingSignIn();
+                }
+
                 // A LoginResult of Error is shown as a connection problem; every other non-success
                 // result gets the generic provisioning message.
                 var message = authResult.LoginResult == LoginResult.Error ? 
@@ -581,12 +649,12 @@
             _settingsService.Set("configuration", configuration?.Name);
 
             _settingsService.SetBool("isloggedin", true);
-            _settingsService.Set("username", codeCommand.Response.Username);
+            _settingsService.Set("username", username);
             _settingsService.Set("auth.provider", "cb");
             // Awaited on the captured context, so the following code, including PushModalAsync,
             // continues on the UI thread.
             await _settingsService.SetSecure("auth.oblatra.password", 
-                codeCommand.Response.Password);
+                password);
             await _settingsService.SetSecure("auth.token", authResult.AccessToken);
 
             var routingQuery = ServiceLocator.Current.Resolve<RoutingQuery>();
@@ -594,7 +662,7 @@
             // Saves null when the routing query returned no response.
             _settingsService.Set("apiBaseUri", routingQuery.Response?.Api);
             // The app mode is derived from the username alone and stored as its string form.
-            var appMode = MainPageNavigator.GetAppMode(codeCommand.Response.Username);
+            var appMode = MainPageNavigator.GetAppMode(username);
             _settingsService.Set("appMode", appMode.ToString());
 
             // The sync page is shown modally and, on completion, hands over to the main page
@@ -608,6 +676,10 @@
             });
 
             await Application.Current.MainPage.Navigation.PushModalAsync(nextPage);
+
+            // Cleared last, so that an exception in any step above still leaves the sign-in to be
+            // resumed.
+            _pendingSignIn = null;
         }
 
         /// <summary>
@@ -736,6 +808,18 @@
         }
 
         /// <summary>
+        /// What is left to do after the portal has accepted this device. It is held in memory only,
+        /// and the credentials stay empty until they have been redeemed.
+        /// </summary>
+        private class PendingSignIn
+        {
+            public string Username { get; set; }
+            public string Password { get; set; }
+
+            public bool HasCredentials => !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password);
+        }
+
+        /// <summary>
         /// Arguments for Init: the portal the device belongs to and the device to act on; Device
         /// must not be null.
         /// </summary>
